A challenge row compares only the stored best with the easy, medium and hard targets. After an attempt, the latest score is always white, so the player cannot tell whether that run reached a target. In the target view, the three target numbers don't show which are already beaten. The row should show this progress: a successful latest score should take the colour of the hardest target it reaches, and each target the stored best already meets should take its own tier colour. Missions not yet completed must show no target as met. The best value's colouring must not change.

The row already has a notion of tiers. When a mission is completed, the two-argument Activate compares the stored stat with hardValue, mediumValue and easyValue and gives bestValueBox the colour of the matching label. That is the only place where a score is measured against the targets. The row has two views, targets and latest result, and neither uses that comparison for anything except the best.

The gap is clearest after an attempt. For a score that is not a failure, the five-argument Activate writes the text and then sets latestValueBox.Color to Color.White whatever the number is. A run that only just misses easy looks the same as one that reaches hard. The player has to remember the targets, because the latest result is a separate display mode from the one that shows them.

The target view has a quieter version of the same problem. The block that colours the best touches nothing but bestValueBox, so the three target numbers are not altered by the player's progress. Someone can work it out by matching the best's tint to a label, but the row could say directly which targets are done and which are left.

The cause is structural. The tier test is written inline, twice, once for lowerIsBetter and once for the opposite direction, and each branch assigns straight to bestValueBox. Nothing in it can be asked about a different score. Tinting the latest result by copying that block would leave four ladders of comparisons to keep in step, which is a poor base for a display rule that should be the same everywhere.

So I separate the question from the assignment. GetTier takes the mission and a score and answers 3, 2, 1 or 0 for hard, medium, easy or none. GetTierColor turns that number into the matching label's colour, or white for 0. The best, the latest score and the target numbers can all draw on the same answer. Plain integers are enough here, since the row already describes its display modes as 0 and 1.

The comparisons keep their exact form. For lower-is-better missions the test is less than or equal, for the others greater than or equal, and the order runs from hard to easy with the first match winning. A score exactly on a target therefore counts as reaching it, as it does today. Folding both directions into one conditional expression per target removes the mirrored ladders without changing any result for the best value.

Take a lower-is-better mission with easy 100, medium 60 and hard 30, and a latest score of 45 that is not a failure. Today the latest value is white. With the new rule, 45 fails the test against 30 and passes the one against 60, so GetTier gives 2 and the value takes the medium label's colour. A score of 120 passes none of the three tests, gives 0 and stays white, which is still the right way to say that no target was reached.

For the target view, take a higher-is-better mission with easy 10, medium 20 and hard 30, completed, with a stored best of 25. The best is already drawn in the medium colour, and that stays. What changes is the targets: tier 2 means the easy number takes the easy colour and the medium number the medium colour, while the hard number is white. The row then reads as two done and one to go.

The target colours come from the tier with thresholds of 1, 2 and 3 instead of three separate comparisons. This assumes that a mission's targets get harder in order, so that reaching hard implies reaching the other two. The names and the hardest-first order of the existing tests already lean on that. If some mission has its targets out of order, it is probably a data mistake, and tinting from one tier at least keeps the best and the targets consistent with each other.

Uncompleted missions need care. There the real best is hidden behind question marks, and the stored stat probably holds a default such as zero. For a lower-is-better mission with positive targets, zero would pass every test and light up all three targets for something the player has never finished. It would also hint at a value the row deliberately hides. So the uncompleted branch sets all three target numbers to white and never asks for a tier.

Setting white explicitly there, instead of relying on whatever colour the boxes had before, matters because a row can be activated more than once. If it is filled for a completed mission and later for an uncompleted one, the tints from the first must not survive. The completed branch has the same property, since every target number gets either its tier colour or white each time it runs.

A failed attempt is not ranked. Its score is not what the row shows, so it stays red, and only the branch that prints a score asks for a tier. There is one visual point worth a look: a latest score that reaches hard takes the hard label's colour, which is probably close to red. The text tells the two apart, and the best value already uses the same colour for the same tier, so I prefer consistency over inventing another shade for the latest result.

The public surface does not move. The challenges screen activates rows with the mission key and the ChallengeMission, and the options menu passes the score and the two flags as well; both calls keep their arguments and meaning, and only the colours on screen differ. The comment beside the easy label and the summary of the two-argument overload should describe the wider use of the tier colours, because a note that mentions only the best value would become misleading. The header at the top of the file deserves the same rule in one sentence.

A test should pin down the boundaries in both directions: a score exactly on each target, one step to the worse side of it, and one that reaches nothing. It should also check that a completed mission tints only the targets its best reaches, that reusing the row for an uncompleted mission turns them all white again, and that a failed attempt stays red even with a score that would reach hard. The pause menu tests already build a row, so that is probably a good home, though how the box colours can be read from a test still has to be checked.

@@ -5,6 +5,8 @@
  * Activate overloads then fill in text and colours for one mission. The two-argument overload sets
  * display mode 0 (targets). The five-argument overload runs it first and then switches to mode 1
  * (latest result). Draw reads the mode to choose which boxes to render.
+ * A score takes the colour of the hardest target it reaches, or white if it reaches none. Failed
+ * attempts stay red.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -94,7 +96,8 @@
             easyBox = new TextBox(font, Strung.Get("challenges_easy"), MenuScreen.GetSize(FontSize.Small), 0, TextBoxAlign.Right);
             easyBox.Position = new Vector2(374, 20);
             // Tier colours are blended from white toward a hue, with easy at 80% green. Activate
-            // reuses these label colours to tint the best value by the tier it reached.
+            // reuses these label colours to tint the best value, the latest score and the targets
+            // already reached.
             easyBox.Color = Color.Lerp(Color.White, new Color(0, 220, 0), 0.8f);
 
             easyValueBox = new TextBox(font, null, MenuScreen.GetSize(FontSize.Medium), 0, TextBoxAlign.Left);
@@ -163,7 +166,8 @@
                 // Timed challenges use FormatTime. Others show the number, a space and the
                 // localized stat description, e.g. 42 followed by the description text.
                 latestValueBox.Text = challengeMission.isTime ? ChallengeMission.FormatTime(newScore) : newScore.ToString() + " " + Strung.Get(StatsData.GetDescription(stat));
-                latestValueBox.Color = Color.White;
+                // The targets are not drawn in this mode, so the colour tells which one was reached.
+                latestValueBox.Color = GetTierColor(GetTier(challengeMission, newScore));
             }
             // Alignment is re-applied after both boxes receive new text and colours.
             latestBox.SetAlign();
@@ -173,7 +177,8 @@
 
         /// <summary>
         /// Fills the row for one mission in target-display mode and reads the stored best from
-        /// StatsData under the challenge's stat key.
+        /// StatsData under the challenge's stat key. Targets that the best already reaches are shown
+        /// in their tier colour, and the others in white.
         /// </summary>
         public void Activate(string mis, ChallengeMission challengeMission)
         {
@@ -198,50 +203,21 @@
                 // Until the mission is completed, the real best is hidden behind "??" in white.
                 bestValueBox.Text = challengeMission.isTime ? "??" : "?? " + Strung.Get(StatsData.GetDescription(stat));
                 bestValueBox.Color = Color.White;
-            }
-            else if (challengeMission.lowerIsBetter)
-            {
-                // For lower-is-better stats, tiers are tested from hardest to easiest and the
-                // first match wins. With easy 100, medium 60, hard 30 and a best of 45, the 30
-                // test fails and the 60 test passes, so the value takes the medium colour.
-                if (StatsData.GetInteger(stat) <= challengeMission.hardValue)
-                {
-                    bestValueBox.Color = hardBox.Color;
-                }
-                else if (StatsData.GetInteger(stat) <= challengeMission.mediumValue)
-                {
-                    bestValueBox.Color = mediumBox.Color;
-                }
-                else if (StatsData.GetInteger(stat) <= challengeMission.easyValue)
-                {
-                    bestValueBox.Color = easyBox.Color;
-                }
-                else
-                {
-                    bestValueBox.Color = Color.White;
-                }
+
+                // The stored stat means nothing yet, so no target counts as reached.
+                easyValueBox.Color = Color.White;
+                mediumValueBox.Color = Color.White;
+                hardValueBox.Color = Color.White;
             }
             else
             {
-                // Mirror of the branch above for higher-is-better stats. With easy 10, medium 20,
-                // hard 30 and a best of 25, the first passing test is >= 20, giving the medium
-                // colour.
-                if (StatsData.GetInteger(stat) >= challengeMission.hardValue)
-                {
-                    bestValueBox.Color = hardBox.Color;
-                }
-                else if (StatsData.GetInteger(stat) >= challengeMission.mediumValue)
-                {
-                    bestValueBox.Color = mediumBox.Color;
-                }
-                else if (StatsData.GetInteger(stat) >= challengeMission.easyValue)
-                {
-                    bestValueBox.Color = easyBox.Color;
-                }
-                else
-                {
-                    bestValueBox.Color = Color.White;
-                }
+                int tier = GetTier(challengeMission, StatsData.GetInteger(stat));
+                bestValueBox.Color = GetTierColor(tier);
+
+                // Reaching a tier includes the easier ones, so their targets are tinted as well.
+                easyValueBox.Color = tier >= 1 ? easyBox.Color : Color.White;
+                mediumValueBox.Color = tier >= 2 ? mediumBox.Color : Color.White;
+                hardValueBox.Color = tier >= 3 ? hardBox.Color : Color.White;
             }
 
             // The mission description goes to the base item's Description.
@@ -254,6 +230,50 @@
         public string GetMis()
         {
             return mis;
+        }
+
+        /// <summary>
+        /// Ranks a score against the mission's targets: 3 for hard, 2 for medium, 1 for easy and 0
+        /// if it reaches none of them. A score equal to a target reaches it.
+        /// </summary>
+        int GetTier(ChallengeMission challengeMission, int score)
+        {
+            bool lower = challengeMission.lowerIsBetter;
+
+            // Tiers are tested from hardest to easiest and the first match wins. With lower is
+            // better, easy 100, medium 60, hard 30 and a score of 45, the 30 test fails and the
+            // 60 test passes, so the result is 2.
+            if (lower ? score <= challengeMission.hardValue : score >= challengeMission.hardValue)
+            {
+                return 3;
+            }
+            if (lower ? score <= challengeMission.mediumValue : score >= challengeMission.mediumValue)
+            {
+                return 2;
+            }
+            if (lower ? score <= challengeMission.easyValue : score >= challengeMission.easyValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the label colour of a tier from GetTier, or white for tier 0.
+        /// </summary>
+        Color GetTierColor(int tier)
+        {
+            switch (tier)
+            {
+                case 3:
+                    return hardBox.Color;
+                case 2:
+                    return mediumBox.Color;
+                case 1:
+                    return easyBox.Color;
+                default:
+                    return Color.White;
+            }
         }
 
         /// <summary>
